The enemy tank fires the instant its cooldown runs out once it is within stopping distance, whatever the state of its turret. The barrel snaps onto the player every frame while the base only eases after it. So the gun visibly fires from a turret that is still swinging round, and it fires straight into walls and terrain between it and the player.

The turret should turn at a believable, tunable speed. The tank should only shoot once the barrel is actually on target and the shot is not blocked. A recycled tank should come back with its turret in its starting pose.

Today, once the agent's remaining distance is within stopping distance, LateUpdate aims and fires in a single block. The barrel, Turret, is pointed with Turret.transform.LookAt(PlayerLookAtPosition), which is a hard snap. The base, TurretBase, goes through a three-step trick. First it is snapped with LookAt(Player.position) to read a target rotation. Then the x and z quaternion components of that target are overwritten with those of the previous rotation. Finally Quaternion.Slerp eases from the previous rotation toward that hybrid by 5 × deltaTime per frame. Right after this comes the cooldown check, Time.time > fireRate + lastShot, and nothing else gates the shot.

Several things follow from this. Since the barrel snaps, the raycast in ShootPlayer always leaves along the exact line to the aim point five units above the player. Whatever stands first on that line is what the bullet is aimed at. A wall, a rock or a terrain bump between tank and player simply soaks up the shot. The base lags behind the barrel, so on a sharp turn the barrel points one way and the base another, and the tank fires anyway.

The quaternion component copy is not a real yaw extraction either. Overwriting x and z of a unit quaternion leaves a non-unit quaternion, and the result only resembles a yaw when the previous rotation happened to be untilted. Take a target that is straight ahead but pitched down 30°, which gives (0.259, 0, 0, 0.966). Copying x = 0 from an identity previous rotation gives (0, 0, 0, 0.966), and Slerp has to cope with that. The easing itself is exponential, covering about 0.083 of the remaining angle per frame at 60 fps, so there is no moment at which the base can be said to be aligned.

What I want is a turret that behaves like a gun mount. The base turns about the hull's up axis at a fixed number of degrees per second. The barrel turns toward the raised aim point at its own speed. A shot is allowed only when the barrel's forward axis lies within a small angle of the aim point and nothing but the tank itself or the player sits on the line between them. I keep the cooldown rule exactly as it is and add the two conditions to it, so fireRate still means the minimum seconds between shots. Skipping a shot on a misaligned or blocked frame does not touch lastShot. The tank therefore fires on the first frame after the cooldown on which it is also on target.

For the base I project the direction to Player.position onto the plane whose normal is the hull's up vector, transform.up. I build the target with Quaternion.LookRotation against that same up, and step toward it with Quaternion.RotateTowards at TurretTurnSpeed × deltaTime. Projecting on the hull's plane rather than flattening to world y keeps the base seated on the hull when the tank stands on a slope. The comment already in LateUpdate, about the base turning toward the unraised position, stays true. The barrel gets the same treatment toward PlayerLookAtPosition, using TurretBase.up as the up hint and BarrelTurnSpeed as its limit. It is turned after the base, so when the barrel hangs below the base it starts from wherever the base has just carried it. Both directions are checked against a tiny squared magnitude so LookRotation is never handed a zero vector, which can happen when the player stands directly above the pivot.

RotateTowards is the right tool here, rather than keeping Slerp with a tuned factor. It gives a constant angular speed that designers can reason about and that actually reaches the target. It also makes an "is aimed" test meaningful. The alignment test is Vector3.Angle(Turret.forward, PlayerLookAtPosition − Turret.position) ≤ AimToleranceAngle. Turret.forward is the same axis the raycast in ShootPlayer already uses through Turret.TransformDirection(Vector3.forward), so "aimed" means the shot's ray points at the player.

Line of sight could reuse the raycast in ShootPlayer, but that runs only after deciding to fire, and it already feeds the bullet. A single Linecast would also not do, because the ray starts inside or near the tank's own colliders and the first hit would often be the tank itself. Instead I cast with Physics.RaycastNonAlloc from Turret.position toward the aim point. The cast is limited to exactly the distance to that point, uses a configurable layer mask and ignores triggers, so pickup or zone triggers never count as cover. Any hit whose collider belongs to the tank (IsChildOf(transform)) or to the player (IsChildOf(Player)) is skipped, and any other hit means the line is blocked. The hit buffer is a reused array of 16, so there is no per-frame allocation. If more than 16 colliders lie on the line, the extras are dropped. Since any single non-self, non-player collider already blocks, that only matters in the odd case where all 16 belong to the tank or the player. The check can be switched off with a boolean for levels where the old behaviour is wanted.

Here is an example at 60 fps with the defaults I pick: base at 90°/s, barrel at 60°/s, tolerance 5°. Say the player steps 90° to the side of a tank whose cooldown has long expired. Today the barrel snaps that very frame and the tank fires at once, while the base is still some 82° away. With the new rules the base covers 1.5° per frame. The barrel, carried by the base and turning on its own as well, gets within 5° of the aim point in under a second, and the first shot comes on that frame. Now take a player behind a wall straight ahead. Today the tank fires every second into the wall. Now the sight check fails and it holds fire until the player steps out.

There is a smaller defect in ShootPlayer that belongs to the same aiming story. Before the raycast runs, the bullet is turned with bullet.transform.LookAt(hit.point), and hit is a field. At that moment it still holds the previous shot's result, or its default on the very first shot. On a hit the bullet is turned again toward the fresh point, so the stale look only survives on a miss, where it points the bullet at wherever the last shot landed. I give the bullet the barrel's rotation instead. A hit still overrides it with LookAt(hit.point). On a miss the bullet now starts along the barrel, which is where the ray went. The fields of Bullet that are set only on a hit stay exactly as they are, and so does the damage of 8.

Pooled tanks also need their turret pose reset. ResetVehicle restores health, physics and the agent, but the base and barrel keep whatever rotation they last had. In Awake I record TurretBase.localRotation and Turret.localRotation, and ResetVehicle writes them back next to the health restore. Local rotations are the right thing to store because the tank is moved as a whole between uses. Both are guarded in case either transform is left unassigned, as Awake already does for BlastParticles. The two quaternion fields used by the old trick go away, since nothing else refers to them, and the starting-pose fields take their place.

The new settings are public fields grouped under their own Inspector header: turn speeds, tolerance, the sight toggle and the blocking layers. They sit after the NavMeshAgent settings. Nothing that other code touches changes. ShootPivot still carries the shot sound, so adding an AudioSource to it keeps working. CheckVehicleHealth, the tag handling and the blast flow are untouched, so bullets that look for a TankVehicle and the camera's checks on hit colliders behave as before. The summary comment at the top of the class and the firing comment in LateUpdate are updated to describe the new gate.

A test should pin down a few cases. With the cooldown expired and the barrel 30° off, no shot fires until the angle drops to the tolerance. With a collider on a blocking layer between barrel and aim point, no shot fires, and once it is removed the next frame fires. A trigger on that line does not block. The tank's own colliders and the player's child colliders never block. After a blast and the three-second reset, TurretBase and Turret are back at their recorded local rotations. On a miss the bullet's rotation equals the barrel's, not a rotation toward an old hit point.

@@ -2,10 +2,11 @@
  * Drives an enemy tank that follows the player over a navigation mesh, turns its turret toward the
  * player, fires pooled bullets, and explodes and recycles itself when destroyed. Awake snaps the
  * tank onto the mesh and sets up its agent. Start schedules a player lookup one second later, and
- * after that LateUpdate aims, fires on a cooldown and re-targets the agent every frame. Damage
+ * after that LateUpdate turns the turret at a limited speed, fires on a cooldown once the barrel
+ * is on target and nothing blocks the shot, and re-targets the agent every frame. Damage
  * arrives through CheckVehicleHealth. The Blasted flag is set by BlastVehicle and cleared by
- * ResetVehicle, and while it is set all per-frame work stops. ResetVehicle restores health and
- * visuals, then deactivates the object so it can be reused.
+ * ResetVehicle, and while it is set all per-frame work stops. ResetVehicle restores health,
+ * visuals and the turret's starting pose, then deactivates the object so it can be reused.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,6 +40,36 @@
 
         public float NavmeshAgentSpeed = 15f;
 
+        [Header("Turret Properties")]
+
+        /// <summary>
+        /// Degrees per second the turret base can turn about the hull's up axis toward the player.
+        /// </summary>
+        public float TurretTurnSpeed = 90f;
+
+        /// <summary>
+        /// Degrees per second the barrel can turn toward the aim point above the player.
+        /// </summary>
+        public float BarrelTurnSpeed = 60f;
+
+        /// <summary>
+        /// Largest angle, in degrees, between the barrel's forward axis and the aim point at
+        /// which the tank is allowed to fire.
+        /// </summary>
+        [Range(0, 45)]
+        public float AimToleranceAngle = 5f;
+
+        /// <summary>
+        /// When true, the tank holds fire while a collider other than the tank itself or the
+        /// player lies between the barrel and the aim point.
+        /// </summary>
+        public bool RequireLineOfSight = true;
+
+        /// <summary>
+        /// Layers whose colliders can block the line of sight. Trigger colliders never block.
+        /// </summary>
+        public LayerMask SightBlockingLayers = Physics.DefaultRaycastLayers;
+
         Rigidbody _rigidbody;
 
         public Transform ShootPivot;
@@ -69,6 +100,12 @@
             }
            
             _rigidbody = GetComponent<Rigidbody>();
+            // The starting pose of the turret is remembered so a recycled tank does not come
+            // back still facing wherever it last aimed.
+            if (TurretBase)
+                turretBaseStartLocalRotation = TurretBase.localRotation;
+            if (Turret)
+                turretStartLocalRotation = Turret.localRotation;
             // The shoot sound is read from the ShootPivot, so ShootPivot must be assigned before
             // Awake runs.
             AudioShootSource = ShootPivot.GetComponent<AudioSource>();
@@ -139,25 +176,16 @@
 
             if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
             {
-                Turret.transform.LookAt(PlayerLookAtPosition);
-
-                // The base is snapped to face the player only to read the target rotation. Its x
-                // and z quaternion components are then copied back from the previous rotation, and
-                // Slerp eases from the previous rotation toward the target by 5 × deltaTime each
-                // frame, about 0.083 of the way at 60 fps.
-                turretRotationPrevious = TurretBase.rotation;
-                TurretBase.transform.LookAt(Player.position);
-                turretRotation = TurretBase.rotation;
-
-                turretRotation.x = turretRotationPrevious.x;
-                turretRotation.z = turretRotationPrevious.z;
-
-                TurretBase.rotation = Quaternion.Slerp(turretRotationPrevious, turretRotation, 5 * Time.deltaTime);
-
-                // Shots fire only while the agent is within stopping distance. For example, with
-                // fireRate 1 and lastShot 10.0, the next shot comes on the first frame after
-                // Time.time passes 11.0.
-                if (Time.time > fireRate + lastShot)
+                // The base and barrel turn toward the player at their limited speeds instead of
+                // snapping, so a player who circles the tank quickly can stay ahead of the gun.
+                AimTurret();
+
+                // Shots fire only while the agent is within stopping distance, the barrel points
+                // within AimToleranceAngle of the aim point and, when required, nothing blocks the
+                // line to it. For example, with fireRate 1 and lastShot 10.0, the next shot comes
+                // on the first frame after Time.time passes 11.0 on which the tank is also on
+                // target; a blocked or misaligned frame is skipped without resetting lastShot.
+                if (Time.time > fireRate + lastShot && IsAimedAtPlayer() && (!RequireLineOfSight || HasLineOfSight()))
                 {
                     ShootPlayer();
                     lastShot = Time.time;
@@ -174,8 +202,10 @@
 
         Vector3 PlayerLookAtPosition;
 
-        Quaternion turretRotation;
-        Quaternion turretRotationPrevious;
+        Quaternion turretBaseStartLocalRotation = Quaternion.identity;
+        Quaternion turretStartLocalRotation = Quaternion.identity;
+
+        RaycastHit[] sightHits = new RaycastHit[16];
 
         /// <summary>
         /// Move Tank Navmesh Based
@@ -184,6 +214,72 @@
         {
             if (navMeshAgent.isOnNavMesh)
                 navMeshAgent.SetDestination(Player.position);
+        }
+
+        /// <summary>
+        /// Turns the turret base about the hull's up axis toward the player and the barrel toward
+        /// the raised aim point, each limited to its own speed in degrees per second.
+        /// </summary>
+        void AimTurret()
+        {
+            Vector3 hullUp = transform.up;
+
+            // Only the part of the direction that lies in the hull's plane is used, so the base
+            // turns flat relative to the hull even when the tank stands on a slope.
+            Vector3 baseDirection = Vector3.ProjectOnPlane(Player.position - TurretBase.position, hullUp);
+            if (baseDirection.sqrMagnitude > 0.0001f)
+            {
+                Quaternion baseTarget = Quaternion.LookRotation(baseDirection, hullUp);
+                TurretBase.rotation = Quaternion.RotateTowards(TurretBase.rotation, baseTarget, TurretTurnSpeed * Time.deltaTime);
+            }
+
+            // When the barrel hangs below the base, it is turned after the base so it starts
+            // from wherever the base has just carried it.
+            Vector3 barrelDirection = PlayerLookAtPosition - Turret.position;
+            if (barrelDirection.sqrMagnitude > 0.0001f)
+            {
+                Quaternion barrelTarget = Quaternion.LookRotation(barrelDirection, TurretBase.up);
+                Turret.rotation = Quaternion.RotateTowards(Turret.rotation, barrelTarget, BarrelTurnSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the barrel's forward axis, the same axis ShootPlayer casts along, lies within
+        /// AimToleranceAngle degrees of the aim point.
+        /// </summary>
+        bool IsAimedAtPlayer()
+        {
+            Vector3 toAimPoint = PlayerLookAtPosition - Turret.position;
+            if (toAimPoint.sqrMagnitude <= 0.0001f)
+                return true;
+
+            return Vector3.Angle(Turret.forward, toAimPoint) <= AimToleranceAngle;
+        }
+
+        /// <summary>
+        /// True when no collider on SightBlockingLayers, other than those of the tank itself or
+        /// of the player, lies between the barrel and the aim point.
+        /// </summary>
+        bool HasLineOfSight()
+        {
+            Vector3 origin = Turret.position;
+            Vector3 toAimPoint = PlayerLookAtPosition - origin;
+            float distance = toAimPoint.magnitude;
+            if (distance <= 0.0001f)
+                return true;
+
+            int hitCount = Physics.RaycastNonAlloc(origin, toAimPoint / distance, sightHits, distance, SightBlockingLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform hitTransform = sightHits[i].collider.transform;
+
+                // Colliders of the tank itself and of the player never count as cover.
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(Player))
+                    continue;
+
+                return false;
+            }
+            return true;
         }
 
         GameObject bullet;
@@ -208,7 +304,10 @@
                 // Detached from any parent, so later movement of a former parent no longer moves
                 // the bullet.
                 bullet.transform.parent = null;
-                bullet.transform.LookAt(hit.point);
+                // Starts out pointing along the barrel; a raycast hit below turns it toward the
+                // hit point instead. Looking at the stored hit point here would use the previous
+                // shot's result, because the raycast has not run yet.
+                bullet.transform.rotation = Turret.rotation;
                 Bullet bulletFromPool = bullet.GetComponent<Bullet>();
                
                 if (bulletFromPool != null)
@@ -315,10 +414,15 @@
                 TankMesh.SetActive(true);
             }
 
-            // Restores full health and the physics and agent settings so the next activation
-            // starts as a fresh tank. The object is then deactivated and stays hidden until it is
-            // reactivated elsewhere.
+            // Restores full health, the turret's starting pose and the physics and agent settings
+            // so the next activation starts as a fresh tank. The object is then deactivated and
+            // stays hidden until it is reactivated elsewhere.
             health = 100f;
+
+            if (TurretBase)
+                TurretBase.localRotation = turretBaseStartLocalRotation;
+            if (Turret)
+                Turret.localRotation = turretStartLocalRotation;
 
             _rigidbody.useGravity = false;
 
